Stopping a test while the module is still silent is handled differently from routine to routine. RTC_STATUS and INT_T_STATUS store nothing, but VER_SW_MSP stores "0.00" as if it were a real version. BAROM_SNIMAC goes on to write factory registers, and RTC_REG starts password initialisation before the stop query.

A stop before the first answer should leave the module unwritten and the result rows empty in all five routines, with a line on the monitor saying so. RTC_REG should still raise the stop query. When the module never answers, the error text must stay as it is, but the underlying cause should be kept.

Five routines begin with the same loop: RTC_REG, RTC_STATUS, VER_SW_MSP, INT_T_STATUS and BAROM_SNIMAC. Each tries one Modbus read up to five times, pauses 300 ms after a failure, and on the fifth failure throws "MSP na usbC0 nekomunikuje". At the top of every pass the loop looks at frm.StopTest and breaks out if it is set.

The trouble is that break. It leaves the loop in the same way as a successful read does, so the code after it cannot tell an answer from a stop. Each routine has to work that out for itself, and only two of them do. RTC_STATUS and INT_T_STATUS start reg at Int64.MinValue and return when it is still there. The other three carry on.

VER_SW_MSP is the easiest case to follow. Suppose the module is silent, two reads fail, and the operator stops the test during the second pause. The third pass breaks out and the two-byte array still holds its initial zeros, so "0.00" is stored. That looks like a measured version, and a filled row probably counts as done on a later run. With the new lines the same sequence gives false from PrvniCteni and the routine returns before Uloz_do_table.

BAROM_SNIMAC is the more serious one. After the same stop it goes straight on to write 0 to the two factory registers at 17 and 288 to service register 44. The operator has asked for the test to end, and the routine responds by changing the module's configuration, or by failing on a write to something that never answered. Neither is a sensible outcome of a stop.

RTC_REG sits between the two. It does raise frm.DotazStopTest before the production number is written, but InicHeselMsp runs ahead of that query. So a stop during the silent phase still starts an exchange with the module, and if that exchange fails, the operator probably sees a communication error where the stop should be. I want the query to come first and the password step only after it.

I considered copying the sentinel test from RTC_STATUS into the other three. It would work for the routines with a long, but VER_SW_MSP reads into a byte array and would need a different marker, and the next routine could forget the check as easily as these did. What is really missing is a clear result from the waiting phase, so I make one method own that phase and return true for an answer and false for a stop.

The reads differ in register number and in the type of the out argument. PrvniCteni therefore takes the read as an Action, and every routine passes a lambda with exactly the CtiRegModbus call it makes now. A captured local may be used as an out argument inside a lambda. The compiler does not treat it as assigned afterwards, though, so the initial values in RTC_STATUS, INT_T_STATUS and VER_SW_MSP have to stay. In RTC_REG and BAROM_SNIMAC the first read only proves that the module answers, and its value is not used.

Throwing on a stop would be another way to make it impossible to ignore. I decide against it because the two status routines return quietly today, and turning that into an exception would change how the whole run ends. The quiet return is the existing convention for a stop, so the other routines should follow it. RTC_REG keeps its query, so whatever DotazStopTest does for a stopped run still happens there.

In RTC_REG I keep the result of the wait in a local, raise the query, and only then leave if there was no answer. One query thus serves both the stopped and the normal path. On the normal path it now comes before InicHeselMsp instead of after it. This is a small visible change in order, and I think it is the right one: a stop taken at that point means nothing has been sent except the probing read. If the query lets the operator continue after the module stayed silent, the routine still returns, because there is no confirmed module to write to.

The timing has to stay the same. Today four failures are each followed by a 300 ms pause and the fifth throws at once. The new loop counts from 1 to repeatCom, which is 5, and throws on the last attempt before reaching the pause, so there are again at most four pauses. The repeatCom constant already exists with this value, so I use it in place of the literal and give the pause a name next to it.

When the module never answers, the present catch discards the exception it caught, so a timeout and a bad reply look the same. The new throw keeps the text "MSP na usbC0 nekomunikuje" and passes the caught exception as InnerException. Code that shows only Message sees no difference. Anything that prints the whole exception will show more detail, which is welcome on a test bench.

A quiet return can puzzle an operator who sees an empty row, so PrvniCteni prints a line with the row name before it returns false. The two status routines get this line as well, which is new for them, although their stored results stay the same. The text is Czech like the other operator messages and goes through MonitorPrint, so it needs no dialog.

Normal results must not move. Bytes {3, 7} from register 1 still give "3.07". For RTC_STATUS, a register 60 value of 2 still gives "ERR" and a value of 4 still gives "OK", because the mask of 2 is untouched. Other test sets in the program call routines such as RTC_STATUS and VER_SW_MSP by the same names without arguments. These methods keep their names and empty parameter lists, so that style of call is unaffected.

A test should replace the read with one that fails a chosen number of times. Four failures followed by an answer must return true, and five must throw with the original exception inside. A stop after the second failure must return false with no third read. For the routines, a stop in the silent phase should leave VER_SW_MSP without a stored value and BAROM_SNIMAC without a single register write. One limit remains: a stop that arrives while a read is succeeding still counts as an answer, as it does now, and BAROM_SNIMAC then continues.

@@ -20,7 +20,15 @@
         {
             #region  Konstanty
 
+            /// <summary>
+            /// Number of Modbus read attempts; PrvniCteni uses it for the first answer of the module.
+            /// </summary>
             private const Int32 repeatCom = 5;
+
+            /// <summary>
+            /// Pause in ms between two attempts in PrvniCteni.
+            /// </summary>
+            private const int PauzaPrvnihoCteni = 300;
 
             /// <summary>
             /// Definice konstanty
@@ -354,9 +362,44 @@
             }
 
             /// <summary>
+            /// Waits for the first answer of the module after NastavKomunikaci. The read is tried up
+            /// to repeatCom times with PauzaPrvnihoCteni between the attempts. When the last attempt
+            /// fails too, it throws and keeps the cause as InnerException.
+            /// </summary>
+            /// <param name="name">Row name printed on the monitor when the test is stopped.</param>
+            /// <param name="cteni">The read that the module has to answer.</param>
+            /// <returns>
+            /// True when the module answered. False when the operator stopped the test first; the
+            /// caller must then leave without writing to the module and without storing a result.
+            /// </returns>
+            private static bool PrvniCteni(string name, Action cteni)
+            {
+                for (int pokus = 1; pokus <= repeatCom; pokus++)
+                {
+                    if (frm.StopTest) break;
+
+                    try
+                    {
+                        cteni();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (pokus == repeatCom) throw new Exception("MSP na usbC0 nekomunikuje", ex);
+                    }
+
+                    wait.ms(PauzaPrvnihoCteni);
+                }
+
+                // Only a stop gets here: an answer returns above and the last failure throws.
+                MonitorPrint("\r\n" + name + ": test zastaven před první odpovědí modulu, nic se neukládá");
+                return false;
+            }
+
+            /// <summary>
             /// Prepares a Modbus exchange. Both adapters go to 38400 Bd, the supply to 3.6/0, and
-            /// the lines are routed for communication. It does not wait, so callers rely on their
-            /// own retry loops or delays before the first frame.
+            /// the lines are routed for communication. It does not wait, so callers rely on
+            /// PrvniCteni or on their own delays before the first frame.
             /// </summary>
             private static void NastavKomunikaci()
             {
@@ -481,22 +524,19 @@
 
                 NastavKomunikaci();
 
-                // Up to five read attempts of register 6, 300 ms apart. The fifth failure throws.
-                // StopTest ends the loop without a read, and the rest of the method still runs.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 6, 1, 1); break; }
-                    catch (Exception) { if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); }
-                }
-
-                // Password initialisation comes before the factory-section writes that follow.
-                MODBUS.Modbus.InicHeselMsp(usbC0, 119, AdrModul, 2);
-
+                // Register 6 is read here only to prove that the module answers.
+                bool odpovida = PrvniCteni(name, () => MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 6, 1, 1));
+
+                // The stop query comes before anything is sent that could change the module.
                 //---------  DOTAZ STOP TEST -------------
                 frm.DotazStopTest();
                 //---------------------
+
+                // Without an answer there is no module to write to; both rows stay empty.
+                if (!odpovida) return;
+
+                // Password initialisation comes before the factory-section writes that follow.
+                MODBUS.Modbus.InicHeselMsp(usbC0, 119, AdrModul, 2);
 
                 MODBUS.Modbus.ZapisRegModbus(usbC0, Convert.ToInt64(frm.txtVyrC.Text), 119, AdrModul, 2, 2, MODBUS.SECTION.Tovarni, 2);
 
@@ -543,18 +583,10 @@
 
                 NastavKomunikaci();
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 60, 1, 1); break; }
-                    catch (Exception) { if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); }
-                }
-
-
-                // Only bit 1 of the low byte of register 60 is checked. If StopTest ends the retry
-                // loop early, reg is still Int64.MinValue and nothing is stored.
-                if (reg == Int64.MinValue) return;
+                // A test stopped before the first answer stores nothing.
+                if (!PrvniCteni(name, () => MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 60, 1, 1))) return;
+
+                // Only bit 1 of the low byte of register 60 is checked.
                 if ((((byte)reg) & 2) == 0) err_n = "OK";
 
                 frm.Uloz_do_table(name, err_n);
@@ -567,17 +599,12 @@
 
                 NastavKomunikaci();
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 1, 1, false, 1); break; }
-                    catch (Exception) { if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); }
-                }
+                // A test stopped before the first answer stores nothing, so the zero-filled array
+                // never reaches the table as a version.
+                if (!PrvniCteni(name, () => MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 1, 1, false, 1))) return;
 
                 // The two bytes become major.minor with a two-digit minor, e.g. {3, 7} gives
-                // "3.07". If StopTest stops the loop before any read, the zero-filled array yields
-                // "0.00".
+                // "3.07".
                 frm.Uloz_do_table(name, string.Format("{0}.{1:00}", reg[0], reg[1]));
             }
 
@@ -601,15 +628,8 @@
 
                 NastavKomunikaci();
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 60, 1, 1); break; }
-                    catch (Exception) { if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); }
-                }
-
-                if (reg == Int64.MinValue) return;
+                if (!PrvniCteni(name, () => MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 60, 1, 1))) return;
+
                 // Same retry and early-return rule as RTC_STATUS, but the result tests the
                 // BYT.BIT2 mask of the low byte instead of value 2.
                 if ((((byte)reg) & BYT.BIT2) == 0) err_n = "OK";
@@ -630,13 +650,9 @@
 
                 NastavKomunikaci();
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    { MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 6, 1, 1); break; }
-                    catch (Exception) { if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); }
-                }
+                // Register 6 is read here only to prove that the module answers. A test stopped
+                // before that must not reach the register writes below.
+                if (!PrvniCteni(name, () => MODBUS.Modbus.CtiRegModbus(usbC0, out reg, AdrModul, 6, 1, 1))) return;
 
                 // Writes 0 to two factory registers at 17 and 288 to service register 44. They are
                 // then committed to EEPROM, and the module is reset so the values take effect.
